A page bitmap can be turned several times, but it cannot say how far it now stands from the image it was loaded with. Callers must keep their own tally. Let them read the net rotation from the page bitmap, with turning itself unchanged.

Rotate dispatches on its argument to rotate90, rotate180 or rotate270 and keeps no record of which one ran. The state held here is _pageId and _pageSize, and Size only hands back the latter. A size cannot stand in for an orientation: a half turn leaves the proportions as they were, and a quarter turn looks the same as a three-quarter turn. Code that wants to show or store the orientation of a page therefore has to add up its own Rotate calls, and the tally goes wrong as soon as two places turn the same page.

I keep a count of quarter turns, modulo four, and expose it through a read-only Rotation property of the same DocumentPageRotation type that Rotate accepts. Remembering just the last argument would be simpler but wrong, because the turns accumulate. Casting the count to the enum would be shorter, but it would rest on the numeric values of its members, which are not settled here, so the getter maps each count by name. I add the count inside the existing cases, which keeps each amount next to the turn it describes.

Take Degree90 followed by Degree180. Today both turns run and nothing afterwards tells the caller where the page stands. With the count it goes from 0 to 1 to 3, and Rotation reads Degree270. For Degree270 followed by Degree90 the count goes to 3, then (3 + 1) % 4 gives 0, so Rotation reads None, as it does on a new instance. The None case leaves the count alone.

Each count changes only after its helper returns, so a turn that throws is not recorded. This relies on the helpers being true clockwise turns of one, two and three quarters, which their names suggest and a test should confirm. Tests should pin down None at the start, each single turn, the mixed sequence above and the wrap back to None after four Degree90 calls.

@@ -16,6 +16,7 @@
 	{
 		private int _pageId;
 		private Size _pageSize;
+		private int _quarterTurns;
 
 		public PageBitmap( PageImage pageImage )
 		{
@@ -51,6 +52,24 @@
 		}
 
 		/// <summary>
+		/// Net clockwise turn of the current pixels relative to the decoded PNG.
+		/// </summary>
+		public DocumentPageRotation Rotation {
+			get {
+				switch ( _quarterTurns ) {
+					case 1:
+						return DocumentPageRotation.Degree90;
+					case 2:
+						return DocumentPageRotation.Degree180;
+					case 3:
+						return DocumentPageRotation.Degree270;
+					default:
+						return DocumentPageRotation.None;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each call turns the current pixels, so two Degree90 calls give a half turn.
 		/// </summary>
 		public void Rotate( DocumentPageRotation rotation )
@@ -58,12 +77,15 @@
 			switch ( rotation ) {
 				case DocumentPageRotation.Degree90:
 					rotate90();
+					_quarterTurns = (_quarterTurns + 1) % 4;
 					break;
 				case DocumentPageRotation.Degree180:
 					rotate180();
+					_quarterTurns = (_quarterTurns + 2) % 4;
 					break;
 				case DocumentPageRotation.Degree270:
 					rotate270();
+					_quarterTurns = (_quarterTurns + 3) % 4;
 					break;
 				case DocumentPageRotation.None:
 					break;
